When text cannot be turned into a droid, the DroidFormatException says only that it is not properly formatted. Empty text, text without the "://" marker and text with no "/" after the source all produce the same error, and the rejected text is not included. Someone chasing a bad value has to guess.

The exception should let catching code read which rule was broken and the text that was rejected, and keep both when serialized. Its message must stay unchanged, and so must which texts the constructor and TryParse accept and what they return.

The constructor that takes a string checks its input with a series of AssertFormat calls. Each passes a bare boolean, and when one is false AssertFormat throws a DroidFormatException with Resources.ExceptionNotAProperlyFormattedDroid. By then the knowledge of which check failed is gone, and the text being parsed was never passed along. The loss is in the shape of that helper, not in the checks themselves.

Three different failures reach it. The text can be empty, the "://" marker can be absent, or no "/" can follow the marker. The fourth assertion, delim > begin, can never fail: delim has already been found at or after begin and is then moved forward by the length of the separator. So there are three reasons worth naming, and I should not invent a fourth for a condition that never occurs.

Take "src/42". Today IndexOf for the marker gives -1, AssertFormat(begin >= 0) fails, and the caller gets the general message. Take "://src". The marker is at 0, begin becomes 3, the search for "/" from 3 gives -1, and the caller gets exactly the same exception. The first text lacks its prefix and the second lacks its instance, which are different mistakes to correct. With the new lines the first carries MissingMarker and the second MissingSeparator, each together with the text that was rejected.

The smallest step would be to give AssertFormat a reason argument and the text. That works for the constructor, but TryParse repeats the same two searches with its own copies of begin and delim. If I name the rules in one place while a second copy of them sits in TryParse, the two can drift apart. I would rather have one private scan that finds the two positions and reports which rule failed, and let each entry point decide what to do with the answer: the constructor throws, TryParse returns Empty.

The two parsers are not equally strict, and that difference has to survive. The constructor accepts "://src/" and gives an empty instance, as its comment says. TryParse rejects it, and it also rejects a "/" directly after the marker. So the scan covers only the rules they share, and the two extra rejections stay in TryParse. Moving them into the scan would make the constructor refuse text it accepts today.

The order inside TryParse matters too. At present an empty source or an empty instance is turned away before Unescape is called. I keep it that way instead of relying on the final IsNullOrEmpty test, because Unescape delegates elsewhere and I would have to check how it treats odd escapes. With the early test kept, it is called for exactly the same substrings as before. The final test still has its own job, which is a source that becomes empty once unescaped.

For well-formed text the arithmetic becomes simpler but the result is the same. With "://src/42" the present lines take begin to 3 and delim to 7, then subtract the separator length again to cut out "src". The new lines keep sourceStart at 3 and separator at 6, so the source is Substring(3, 3) and the instance starts at 7, which is "42". With "x://src/42/7" sourceStart is 4 and separator is 7, giving "src" and "42/7", so leading text is still ignored and later slashes still belong to the instance.

On the exception I want values that code can test, not a longer sentence. The message comes from a resource and may well be shown to users or translated, so building English detail into it would change a text others may depend on. A small public enum for the reason and a string property for the rejected text leave Message alone. The constructor that fills them can be internal, since only the parsing code has anything to put there.

The existing public constructors of the exception remain, and an exception made through them has no recorded reason. That calls for a defined resting value, so None is the zero member of the enum and the text property is null. The scan can use the same None to say that nothing is wrong, which spares me a separate success flag.

DroidFormatException is marked Serializable and has a deserialization constructor that only passes on to the base. New fields on it would silently vanish when the exception is serialized, because the base class knows nothing of them. I therefore need GetObjectData to write both values and the private constructor to read them. I store the reason as an int, so the payload holds only simple types, and that makes the numeric values part of the format; I give them explicitly in the enum for that reason.

Reading them back needs some care. GetString and GetInt32 on SerializationInfo throw when the entry does not exist, so an exception serialized before these values were written could no longer be rebuilt. Walking the entries and picking up the two names if they are present avoids that: such a payload simply yields None and null. In the other direction the added entries are extra names alongside those the base writes, and a reader that never asks for them should not be disturbed.

Callers should see little else. The Resolve methods on the workspace manager and the resolver interface take a finished Droid, so they are untouched by how the text was parsed. Null passed to the string constructor still goes to the ArgumentValidation check before any scanning, so it never appears as one of the new reasons. TryParse still handles null itself, before the scan reads the length.

Tests should pin the reason and the text for each failure: "" gives EmptyText, "src/42" gives MissingMarker, and "://src" and "://" both give MissingSeparator. The bare marker is a useful boundary, because the search for the separator then starts exactly at the end of the string, which IndexOf permits and answers with -1. Each case should also assert that Message equals the resource text.

A second group should hold the two parsers to their differences. "://src/" must construct with an empty instance yet give Empty from TryParse, and ":///42" must give Empty from TryParse as well. Finally, a round trip through serialization should return the same reason and text, and a SerializationInfo filled without the two entries should still rebuild the exception with None and null.

@@ -46,30 +46,27 @@
         /// <remarks>
         /// Initializes a new instance of the <see cref="Droid"/> class.
         /// </remarks>
+        /// <exception cref="DroidFormatException">The text is malformed; the exception holds the
+        /// broken rule and the rejected text.</exception>
         public Droid(string droid)
         {
             ArgumentValidation.CheckForNullReference(droid, "droid");
             // An empty string is a format error, while null goes to the argument check above.
-            AssertFormat(droid.Length != 0);
-
-            // The marker is searched anywhere in the text, so anything before "://" is ignored.
-            int begin = droid.IndexOf(Droid.begin, 0, StringComparison.Ordinal);
-            AssertFormat(begin >= 0);
-
-            begin += Droid.begin.Length;
-            int delim = droid.IndexOf(Droid.split, begin, StringComparison.Ordinal);
-            AssertFormat(delim >= 0);
-
-            delim += Droid.split.Length;
-            AssertFormat(delim > begin);
-
-            // For example, "://src/42" gives begin 0, then 3, and delim 6, then 7. The source is
-            // Substring(3, 7 - 3 - 1) = "src" and the instance is "42".
-            this.source = Unescape(droid.Substring(begin, delim - begin - Droid.split.Length));
+            int sourceStart;
+            int separator;
+            DroidFormatError error = Scan(droid, out sourceStart, out separator);
+            if (error != DroidFormatError.None)
+            {
+                throw new DroidFormatException(Resources.ExceptionNotAProperlyFormattedDroid, droid, error);
+            }
+
+            // For example, "://src/42" gives sourceStart 3 and separator 6. The source is
+            // Substring(3, 6 - 3) = "src" and the instance is "42".
+            this.source = Unescape(droid.Substring(sourceStart, separator - sourceStart));
 
             // Everything after the first '/' past the marker is the instance, so it may contain
             // further '/'. Here it may also be empty, unlike in TryParse.
-            this.id = droid.Substring(delim);
+            this.id = droid.Substring(separator + Droid.split.Length);
         }
 
         /// <summary>
@@ -222,37 +219,22 @@
         public static Droid TryParse(string droid)
         {
             // This never throws for malformed text; every rejected input yields Empty.
-            if (string.IsNullOrEmpty(droid))
+            int sourceStart;
+            int separator;
+            if (string.IsNullOrEmpty(droid) || Scan(droid, out sourceStart, out separator) != DroidFormatError.None)
             {
                 return Empty;
             }
 
-            int begin = droid.IndexOf(Droid.begin, 0, StringComparison.Ordinal);
-            if (begin < 0)
+            // Unlike the constructor, this also rejects an empty source, that is, a '/' directly
+            // after the marker, and an empty instance, that is, text ending at the separator.
+            if (separator == sourceStart || separator + Droid.split.Length >= droid.Length)
             {
                 return Empty;
             }
 
-            begin += Droid.begin.Length;
-            int delim = droid.IndexOf(Droid.split, begin, StringComparison.Ordinal);
-            // A delim equal to begin means a '/' directly after the marker, that is, an empty
-            // source.
-            if (delim <= begin)
-            {
-                return Empty;
-            }
-
-            delim += Droid.split.Length;
-
-            // This rejects text that ends right after the separator, which would be an empty
-            // instance.
-            if (delim >= droid.Length)
-            {
-                return Empty;
-            }
-
-            string source = Unescape(droid.Substring(begin, delim - begin - Droid.split.Length));
-            string instance = droid.Substring(delim);
+            string source = Unescape(droid.Substring(sourceStart, separator - sourceStart));
+            string instance = droid.Substring(separator + Droid.split.Length);
 
             // This also rejects a source that unescapes to an empty string.
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(instance))
@@ -263,12 +245,30 @@
             return Empty;
         }
 
-        private static void AssertFormat(bool assertion)
-        {
-            if (!assertion)
-            {
-                throw new DroidFormatException(Resources.ExceptionNotAProperlyFormattedDroid);
-            }
+        /// <summary>
+        /// Checks the format rules shared by the constructor and TryParse, and finds where the
+        /// source starts and where the separator after it stands.
+        /// </summary>
+        private static DroidFormatError Scan(string droid, out int sourceStart, out int separator)
+        {
+            sourceStart = 0;
+            separator = -1;
+
+            if (droid.Length == 0)
+            {
+                return DroidFormatError.EmptyText;
+            }
+
+            // The marker is searched anywhere in the text, so anything before "://" is ignored.
+            int marker = droid.IndexOf(Droid.begin, 0, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return DroidFormatError.MissingMarker;
+            }
+
+            sourceStart = marker + Droid.begin.Length;
+            separator = droid.IndexOf(Droid.split, sourceStart, StringComparison.Ordinal);
+            return separator < 0 ? DroidFormatError.MissingSeparator : DroidFormatError.None;
         }
 
         #region IEquatable<Droid> Members
@@ -299,12 +299,31 @@
     [Serializable]
     public sealed class DroidFormatException : System.Exception
     {
+        const string textEntry = "DroidText";
+        const string errorEntry = "DroidError";
+        private readonly string text;
+        private readonly DroidFormatError error;
 
         /// <summary>
         /// The exception needs this constructor to be rebuilt during deserialization; it can be
         /// private because the class is sealed.
         /// </summary>
-        private DroidFormatException(System.Runtime.Serialization.SerializationInfo i, System.Runtime.Serialization.StreamingContext c) : base(i, c) { }
+        private DroidFormatException(System.Runtime.Serialization.SerializationInfo i, System.Runtime.Serialization.StreamingContext c) : base(i, c)
+        {
+            // The entries are looked for rather than demanded, because an exception serialized
+            // without them must still be rebuilt.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in i)
+            {
+                if (entry.Name == textEntry)
+                {
+                    this.text = i.GetString(textEntry);
+                }
+                else if (entry.Name == errorEntry)
+                {
+                    this.error = (DroidFormatError)i.GetInt32(errorEntry);
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the DroidFormatException class.</summary>		
         public DroidFormatException(System.String message, System.Exception inner): base(message, inner) { }
@@ -324,5 +343,59 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DroidFormatException class for a rejected text.
+        /// </summary>
+        internal DroidFormatException(string message, string text, DroidFormatError error)
+            : base(message)
+        {
+            this.text = text;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the text that was rejected, or null if none was recorded.
+        /// </summary>
+        public string DroidText
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Gets the format rule that the text broke.
+        /// </summary>
+        public DroidFormatError Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Adds the rejected text and the broken rule to the serialized exception.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(textEntry, this.text);
+            info.AddValue(errorEntry, (int)this.error);
+        }
+    }
+
+    /// <summary>
+    /// The format rule broken by a droid text. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum DroidFormatError
+    {
+        /// <summary>No broken rule was recorded.</summary>
+        None = 0,
+
+        /// <summary>The text is empty.</summary>
+        EmptyText = 1,
+
+        /// <summary>The text does not contain "://".</summary>
+        MissingMarker = 2,
+
+        /// <summary>No '/' follows the source.</summary>
+        MissingSeparator = 3
     }
 }
